The model label with status tags shows when a panel is in boot or has no application, but it never says that the panel is an old one, although the login reply reports this. Operators should see an "[Old Panel]" tag there too, and it should refresh when that flag changes.

ModelWBootStatus builds its text from _Model and appends " [In Boot]" when InBoot is set and " [No App]" when NoApp is set. The class also tracks OldPanel, which ParseFromString copies from the LoginResult, but that flag never shows up in the combined label. Its setter raises only its own change, not one for ModelWBootStatus. So a view bound to the status label cannot tell an old panel from a current one, even though the information is already known.

The fix follows the pattern already used for the other two flags. ModelWBootStatus gets a third check that appends " [Old Panel]". The OldPanel setter raises "ModelWBootStatus" after its own notification, just as the InBoot and NoApp setters do. I could have left the label alone and added a separate bound property for the old-panel state. The label, though, is already the single place that sums up panel status, so extending it keeps views unchanged.

I put the new tag last, so every existing label keeps its current prefix and only old panels gain a suffix. With Model "PFC6030", InBoot true and OldPanel true, the label today reads "PFC6030 [In Boot]". Afterwards it reads "PFC6030 [In Boot] [Old Panel]". With OldPanel false the output is unchanged. The existing test expecting "PFC6500 [In Boot] [No App]" asserts OldPanel is false for that reply, so it probably still passes. ParseFromString sets OldPanel before Model, so by the time Model changes the flag is already in place, and the Model notification reports the final text. Model, Version and VersionAsString behave exactly as before, and the main window uses info.Model directly, so it is unaffected.

The header comment lists which setters raise ModelWBootStatus, so it has to name OldPanel as well. The getter's inline comment example should mention the new tag too. A test should parse a reply with the old-panel flag and pin the label with the tag at the end. It should also check that setting OldPanel raises PropertyChanged for "ModelWBootStatus".

@@ -2,8 +2,8 @@
  * Holds one panel's model, version, software part number and status flags, and raises
  * PropertyChanged so bound views update. It is filled in one of two ways: ParseFromVersionString
  * reads a firmware header name, and ParseFromString reads a login reply through LoginResult.
- * ModelWBootStatus has no field of its own, so the Model, InBoot and NoApp setters raise its
- * change as well. Setters fire only when the value actually changes.
+ * ModelWBootStatus has no field of its own, so the Model, InBoot, OldPanel and NoApp setters
+ * raise its change as well. Setters fire only when the value actually changes.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
         }
         public String  ModelWBootStatus
         {
-            // Appends status tags, e.g. "PFC6030 [In Boot] [No App]"; Model, InBoot and NoApp raise
-            // the change for this property.
+            // Appends status tags, e.g. "PFC6030 [In Boot] [No App] [Old Panel]"; Model, InBoot,
+            // NoApp and OldPanel raise the change for this property.
             get 
             {
                 String ret = _Model;
@@ -56,6 +56,10 @@
                 if (NoApp)
                 {
                     ret = ret + " [No App]";
+                }
+                if (OldPanel)
+                {
+                    ret = ret + " [Old Panel]";
                 }
                 return ret; 
             
@@ -100,7 +104,7 @@
         public bool OldPanel
         {
             get { return _OldPanel; }
-            set { if (_OldPanel != value) { _OldPanel = value; NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
+            set { if (_OldPanel != value) { _OldPanel = value; NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); NotifyPropertyChanged("ModelWBootStatus"); } }
         }
 
         public bool _NoApp = false;
